A text field whose solid border has a different colour on each side comes out in the left colour all the way round. Each side should show its own colour, drawn as normal full borders. Fields with one border colour should keep the thin outline.

PrintBorderRect is a shortcut: it either declines by returning false, so that the caller draws normal borders, or it draws one outline and returns true. That outline is painted with a single colour, read from CssConstants.BORDER_LEFT_COLOR with FrameColor as the fallback. The shortcut therefore only suits a box whose four sides share a colour, yet nothing in its conditions asks for that. The right, top and bottom colours are simply lost.

I want the method to decline when the colours differ, just as it already does for sides that are not solid or are too thin. The alternative is to draw four separate lines here, each in its own colour. That would give this method a second job and raise the question of who owns the corners, which the normal border drawing probably settles already. I compare the attribute texts rather than the resolved colours, ignoring case, because I don't want to rely on how two Color objects compare. The cost is small: red against #ff0000 counts as different and takes the normal route, which should still give the right colour.

Take a field with 1-unit solid borders, a red left side and blue for the rest. Today the outline is red on all four sides; with the check the method returns false at the right side and the normal drawing takes over. With a transparent left side and three black ones, the whole outline currently takes the transparent colour, and that goes away too. With red on every side, all comparisons match and the outline stays as it is. When no side has a colour, all four read as empty, they match, and the gray fallback still applies.

One visible consequence is that a thicker field with mixed colours now gets normal borders instead of the 1-unit outline, which is what its style asks for. A test should pin down one differing side at each of the right, top and bottom positions, plus the uniform and the uncoloured cases.

@@ -418,8 +418,9 @@
 
         /// <summary>
         /// Returns false, so the caller draws normal borders, for RTF output, when borderToPrint is
-        /// 1 or more, when any side is not solid, or when any side is thinner than 1. Otherwise it
-        /// draws one 1-unit outline around the border box and returns true.
+        /// 1 or more, when any side is not solid, when the sides do not share one colour, or when
+        /// any side is thinner than 1. Otherwise it draws one 1-unit outline around the border box
+        /// and returns true.
         /// </summary>
         private bool PrintBorderRect(TargetRenderContext ctx)
         {
@@ -432,6 +433,17 @@
             {
                 // A missing style counts as none, which fails the solid test.
                 if (!JString.EqualsIgnoreCase("solid", element.Style().GetAttributeValue(p, "none")))
+                {
+                    return false;
+                }
+            }
+            // A single outline can show only one colour, so sides that differ from the left one
+            // need the normal borders. Missing colours all read as empty and therefore match.
+            string leftColor = element.Style().GetAttributeValue("border-left-color", "");
+            string[] otherColors = new string[] { "border-right-color", "border-top-color", "border-bottom-color" };
+            foreach (string colorProp in otherColors)
+            {
+                if (!JString.EqualsIgnoreCase(leftColor, element.Style().GetAttributeValue(colorProp, "")))
                 {
                     return false;
                 }
@@ -466,8 +478,8 @@
                     ctx.FillRect(x + width - bordright, y + bordtop, bordright - 1, height - bordtop - bordbottom);
                 }
             }
-            // The outline uses the left border colour for all four sides, with gray as the
-            // fallback.
+            // All four sides share one colour at this point, so the left one stands for them, with
+            // gray as the fallback.
             ctx.SetColor(element.Style().GetColorAttributeValue(CssConstants.BORDER_LEFT_COLOR, FrameColor));
             ctx.SetStroke(new BasicStroke(1));
             // Width and height are reduced by 1 so the far edges of the outline stay inside the
